Two of the view navigation tests can pass without exercising what they describe. The back key test never checks that the window and the fullscreen opened before Escape is pressed, and the test for replacing a state of the same type would also pass if neither map state were ever shown. Both should fail when their setup has no effect, and the replacement test should leave the town on top even when it fails.

Both tests check only what follows their setup, and the end of each sequence looks the same as the beginning. In the back key test, `Window.Show<NoticePage>()` and `Fullscreen.Show<SettingsPageController>()` run and then Escape is pressed at once. The first check afterwards is that the fullscreen is not visible. If `Fullscreen.Show` did nothing and the key press were lost, that check would hold, and so would the check that the window is still visible. The ordering the test is named for would never have been tried at that point.

The replacement test is weaker still. It pushes two `MapState.Default` objects with `Transitions.INSTANT`, steps back once, and asserts that the town is active and the map is not. Take a `NextView` that ignores instant transitions: starting from the town, the back step stays on the town and both assertions pass. With the new lines the wait for `game.map.IsActive()` is never satisfied, so the test cannot run through to a pass. Take instead a `NextView` that drops only the second state: today one step back reaches the town and the test passes, although nothing was replaced. With the new lines the top entry is still the first state, and `Assert.Same(second, History().Peek())` fails.

For the window I check visibility right after each `Show`, before anything can cover or close it. I check the window before the fullscreen opens because I don't want to depend on how `Window.IsVisible()` answers while something lies over it. For the states, I considered just asserting that the map is active after both pushes, but that can't tell a replacement from an ignored call. Comparing the top entry by reference and the depth before and after the second push covers both halves: the new state is there, and nothing was stacked. I read the private `_stateHistory` field for this, and fetch it afresh each time, since a replacement may probably rebuild the stack as a new object.

Checks made while the map is on top bring a risk of their own: a failure there would leave the map showing, and the game is probably shared with the other tests, so one fault could look like several. A `finally` with two back steps deals with that. Two are needed because, if the second state were stacked instead of replacing the first, two map entries would lie over the town. When the test passes, the town is already on top, and stepping back at the bottom of the history should leave it there, so the extra steps are harmless.

The existing assertions all stay, in the same order. What the tests should now pin down is that both overlays really open before the first Escape, that the second map state is the very object on top, and that the history is no deeper than after the first push.

@@ -62,8 +62,11 @@
             var testWindow = UiBuilder.Window(ScenePart.Inactive<NoticePage>("Notice"));
             try
             {
+                // Both must really be open, or the checks after the keys would prove nothing.
                 Window.Show<NoticePage>();
+                Assert.True(Window.IsVisible());
                 Fullscreen.Show<SettingsPageController>();
+                Assert.True(Fullscreen.IsVisible());
 
                 // The first Escape closes only the fullscreen on top, leaving the window, and the
                 // second closes the window. Each key gets one frame to be handled.
@@ -135,14 +138,33 @@
         {
             var game = Game();
 
-            game.NextView(Transitions.INSTANT, new MapState.Default());
-            game.NextView(Transitions.INSTANT, new MapState.Default());
-            // The second map state replaced the first instead of stacking, so a single back
-            // reaches the town.
-            game.ViewBackInstant();
+            var second = new MapState.Default();
+            // The private field is read anew each time, in case a replacement rebuilds the stack.
+            Stack<IViewState> History() => ScenePart.Get<Stack<IViewState>>(game, "_stateHistory");
 
-            Assert.True(game.town.IsActive());
-            Assert.False(game.map.IsActive());
+            try
+            {
+                game.NextView(Transitions.INSTANT, new MapState.Default());
+                TestGame.RunUntil(() => game.map.IsActive());
+                int depth = History().Count;
+
+                // The second map state takes the first one's place, and the history grows no deeper.
+                game.NextView(Transitions.INSTANT, second);
+                Assert.Same(second, History().Peek());
+                Assert.Equal(depth, History().Count);
+
+                // Nothing was stacked, so a single back reaches the town.
+                game.ViewBackInstant();
+                Assert.True(game.town.IsActive());
+                Assert.False(game.map.IsActive());
+            }
+            finally
+            {
+                // After a failed check up to two map states may lie over the town; at the bottom
+                // of the history going back changes nothing.
+                game.ViewBackInstant();
+                game.ViewBackInstant();
+            }
         }
     }
 }
